The message box logger tests are fragile. If a box's text or icon cannot be read, the timer's tick handler throws while the box is still open, so the test may stall or fail somewhere unrelated instead of saying what went wrong. A message that shows no box, or two boxes, only surfaces as a shifted list at the end. Translation is also checked only for warnings, so nothing shows that a translated message keeps the right icon for each verbosity level. The tests should report these cases clearly and cover icons under translation.

Today the helper starts a Windows Forms timer with a 100 millisecond interval and writes the messages one after another. On each tick it copies `Application.OpenForms` to an array and, for every form, reads `msgbox_text` and `alert_type` through reflection. It adds the pair to `shown` and then calls `box.Close()`. The modal box shown by `WriteMessage` supplies the message loop, so the timer only ticks while a box is open. Closing the box is what lets `WriteMessage` return.

That design has a weak spot. The read and the close are two statements in a row with nothing between them. If `GetField` returns null, because the form is not the expected type or the field is named differently, `GetValue` throws a `NullReferenceException` inside the tick handler. `box.Close()` never runs, so the box stays open. The exception leaves the handler in the middle of a modal loop. What happens next is probably up to the runtime's thread exception handling: an error dialog that nobody closes, or a test that never finishes. Either way the developer does not learn which message failed or why.

The second gap is in how results are checked. The helper returns one flat list, and the tests compare it at the end. Suppose the logger showed no box for the second of four messages. The timer would read nothing for it, `shown` would hold three entries, and `Assert.Equal` would report a mismatched array. It would not say that writing "Disk nearly full" produced no box. A message that opened two boxes would instead give a list that is too long. In both cases the fault is attached to the whole run and not to one message.

The third gap is coverage. `ShowsTheTranslationWhereThereIsOne` writes only `WarningMessage` entries and asserts only `box[0]`, the text. Nothing checks that a logger built with a translator still picks the error, warning and information icons by level, or falls back to the error icon for the undefined value 7. A translating path that dropped the level and always used one icon would pass today.

For the first gap I want each box closed whatever happens while it is read. I will wrap the read in try/catch/finally. The catch keeps the first exception in a local `readFailure`, and the finally always calls `box.Close()`. The handler then never throws, `WriteMessage` always returns, and the helper can raise the failure on the test's own thread. There it reaches xunit as an ordinary failure. I wrap it in an `InvalidOperationException` that names the message text and keeps the original as the inner exception.

I considered letting the handler rethrow after closing the box. That would still throw into the modal loop, which is the very thing to avoid. Storing the failure and checking it after each `WriteMessage` is the approach that returns control cleanly.

For the second gap I count boxes per message. The helper notes `shown.Count` before each `WriteMessage` and checks afterwards that it grew by exactly one. On a mismatch it fails with a message such as "Writing "Disk nearly full" showed 0 boxes instead of one." The read failure is checked first. A box that could not be read adds nothing to `shown`, so checking the count first would hide the real cause behind a misleading "0 boxes". The timer loop already closes every open form, and the helper depends on each modal box being closed before `WriteMessage` returns. So a count taken right after the call reflects that one message. This check only makes the existing expectation explicit: `ShowsEachLevelWithItsIcon` already requires exactly four entries for four messages. Every run that passes today still passes.

For coverage I add a fact rather than a theory. A public theory method would take `VerbosityLevel` as a parameter. If that enum is not public the test would not compile, and I cannot rely on numeric values for the levels except the 7 the file already uses. A single fact mirrors the existing icon test with a German logger for the module "Messages". It writes "Disk full" at `ErrorMessage`, `WarningMessage` and `SimpleNotification`, then "Not translated" at `(VerbosityLevel)7`. It expects "Die Platte ist voll" with "Error", "Warning" and "Information", and then "Not translated" with "Error". The last entry also checks that an untranslated text keeps the fallback icon, which the present translation test never combines. I rely on the resource entry the existing translation test already describes and invent no new one.

Here is how the new fact runs. Under the present helper, a German logger that always chose the information icon would pass `ShowsTheTranslationWhereThereIsOne`, because only texts are compared there. Under the new fact, the first entry would read `{ "Die Platte ist voll", "Information" }` against the expected `"Error"`, and the test fails. For the failure path, suppose `msgbox_text` cannot be found for the box of "Disk full". Today the handler throws with the box open. With the change the box is closed, `WriteMessage` returns, and the test fails with "The box for "Disk full" could not be read." with the `NullReferenceException` inside.

The remaining edits are comments. The helper's summary now says the helper fails when a message shows no box or more than one, or when a box cannot be read. The file header now lists the new checks. The comment about the timer and the modal loop stays accurate as written. The existing tests, their messages and their assertions stay unchanged, so nothing is loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives MessageBoxLogger through real message boxes. A timer closes each box as it appears and
  * reads its text and icon by reflection. This lets the tests check which icon each verbosity level
- * gets and that a translator replaces only the texts it has entries for.
+ * gets and that a translator replaces only the texts it has entries for. They also check that
+ * translating keeps each level's icon and that every message shows exactly one box. A box that
+ * cannot be read fails the test with the message it belongs to, instead of stalling the test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
     {
         /// <summary>
         /// Writes the messages, closing each box from a timer once it shows, and returns what each box
-        /// showed: text and icon, read from the fields of Mono's message box form.
+        /// showed: text and icon, read from the fields of Mono's message box form. Fails if a message
+        /// shows no box or more than one, or if a box cannot be read.
         /// </summary>
         private static List<string[]> WriteAndRead(ISimpleLogger logger, params (VerbosityLevel Level, string Message)[] messages)
         {
             var shown = new List<string[]>();
+            Exception readFailure = null;
             // A Windows Forms timer ticks only while a message loop runs. The modal box shown by
             // WriteMessage supplies that loop, so each box is read and closed and WriteMessage
             // returns before the next message is written.
@@ -32,18 +36,39 @@
                     // Application.OpenForms while the loop runs over it.
                     foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        const BindingFlags Fields = BindingFlags.NonPublic | BindingFlags.Instance;
-                        shown.Add(new[]
+                        // A box that cannot be read is still closed, so that WriteMessage returns and
+                        // the failure is reported instead of the test waiting on an open box.
+                        try
                         {
-                            (string)box.GetType().GetField("msgbox_text", Fields).GetValue(box),
-                            box.GetType().GetField("alert_type", Fields).GetValue(box).ToString()
-                        });
-                        box.Close();
+                            const BindingFlags Fields = BindingFlags.NonPublic | BindingFlags.Instance;
+                            shown.Add(new[]
+                            {
+                                (string)box.GetType().GetField("msgbox_text", Fields).GetValue(box),
+                                box.GetType().GetField("alert_type", Fields).GetValue(box).ToString()
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            if (readFailure == null)
+                                readFailure = ex;
+                        }
+                        finally
+                        {
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
                 foreach (var (level, message) in messages)
+                {
+                    int before = shown.Count;
                     logger.WriteMessage(level, message);
+                    // A failed read adds nothing to shown, so it is reported before the count.
+                    if (readFailure != null)
+                        throw new InvalidOperationException($"The box for \"{message}\" could not be read.", readFailure);
+                    Assert.True(shown.Count == before + 1,
+                        $"Writing \"{message}\" showed {shown.Count - before} boxes instead of one.");
+                }
             }
             return shown;
         }
@@ -68,6 +93,27 @@
         }
 
         [Fact]
+        public void KeepsTheIconOfEachLevelWhenTranslating()
+        {
+            // Translating replaces only the text; the icon still follows the verbosity level, and a
+            // text without an entry keeps the error icon that the undefined level 7 falls back to.
+            var german = TranslationTextLoader.LoadInternalTranslation(typeof(MessageBoxLoggerTests).Assembly, "de");
+            var shown = WriteAndRead(new MessageBoxLogger(german, "Messages"),
+                (VerbosityLevel.ErrorMessage, "Disk full"),
+                (VerbosityLevel.WarningMessage, "Disk full"),
+                (VerbosityLevel.SimpleNotification, "Disk full"),
+                ((VerbosityLevel)7, "Not translated"));
+
+            Assert.Equal(new[]
+            {
+                new[] { "Die Platte ist voll", "Error" },
+                new[] { "Die Platte ist voll", "Warning" },
+                new[] { "Die Platte ist voll", "Information" },
+                new[] { "Not translated", "Error" }
+            }, shown);
+        }
+
+        [Fact]
         public void ShowsTheTranslationWhereThereIsOne()
         {
             // The German resources of the test assembly supply Die Platte ist voll for Disk full
